When an existing dry-coat inspection record is opened, edits inside its product, coating defect and additional operation lists can go unnoticed. Adding or removing an entry in a list that came with the record does not mark the record as changed, and neither does altering a field of an entry in any of these lists. Saving may then skip the work without a word. Such edits should mark the record as changed, wherever the entry reports its own property changes. Opening a record must still not count as an edit, and audio and media tracking should stay as it is.

The controller decides whether an existing record needs validating and saving from the flags hasChanged and hasMediaChanged. Those flags are only as good as the events behind them. At the end of the constructor both are set to false, the record's PropertyChanged event is hooked, and then a single collection, Audios, is hooked if it is not null. ProductInfo, CoatingDefectsInfo and AdditionalOperationsInfo get no such treatment there.

Those three lists are hooked only in SM_IR_InspectionRecords_PropertyChanged, when the property itself is given a new instance. A record that arrives with its lists already filled therefore has nobody listening to them. The user can add a defect to the list that is already there, the list raises CollectionChanged, and no handler of this class is subscribed to it.

There is a second gap one level deeper. Even when a list is hooked, CollectionChanged reports entries coming and going, not a field changing on an entry that stays put. The class already holds Handle_PropertyChanged, which sets hasChanged and has exactly the signature an entry's PropertyChanged event needs. It fits this purpose, so I want to use it rather than write another handler.

Take a loaded record with two coating defects, and suppose the user removes the second. Under the present lines the constructor leaves hasChanged at false, the removal raises an event that nothing receives, and hasChanged is still false afterwards. With the lists hooked at construction, the same removal reaches CoatingDefectsInfo_CollectionChanged and hasChanged becomes true.

Now take a record whose AdditionalOperationsInfo is replaced by a list holding one operation, whose text then goes from "A" to "B". Today the replacement hooks the list, but the text change touches only the entry, so hasChanged stays false. With the entries hooked as well, the entry's PropertyChanged arrives at Handle_PropertyChanged and the flag turns true. The replacement alone still does not set it, which is how the handler treats a new instance today.

One alternative is to leave detection to the screens and have each row set the public hasChanged field. A row for observed coating defects already sets such a flag by hand on a controller. That works only as long as every row remembers, and a forgotten one loses an edit silently. The controller is where the record's events are already gathered, so the tracking belongs here. The field stays public and settable, so existing assignments keep working.

Another option is to compare the record with a snapshot when saving. That needs a dependable equality for every list and every entry type, and this class compares only ContractorAction with its baseline snapshot. Extending the subscriptions follows the design that is in place and leaves the meaning of hasChanged alone.

I give each of the three lists a small tracking method that hooks the collection and then its current entries. Both the constructor and the property handler go through it, so a list that comes with the record and a list assigned later get the same treatment. The constructor checks for null first, as it does for Audios. The property handler has no such check today, and I leave that as it is, so assigning null to one of these properties behaves as before.

I cannot assume that every entry type implements INotifyPropertyChanged; the defect and operation entries probably do, but that has to be checked. Filtering with OfType settles it safely. Entries that announce their changes are hooked, and the rest are passed over without a cast failing. For an entry type that does not raise the event, additions and removals are still caught, while field edits would need the model to report them first.

Entries that arrive later need hooking too, otherwise a defect added on screen and then altered would fall back into the old gap. Each of the three collection handlers therefore follows the membership change before setting the flag. It releases whatever is in OldItems and then hooks everything the sender currently holds. Going over the whole list costs little for lists of this kind, and it spares me a branch for each kind of action.

That sweep also settles some awkward cases. A move carries the same entry as old and new, so it is released and hooked again. If the same entry sits in a list twice and one occurrence goes, the sweep restores the hook for the other. A reset brings no OldItems, so cleared entries keep their subscription, but the reset itself has set hasChanged by then, and a late event from such an entry only repeats that. Unsubscribing before subscribing keeps the hook single however often an entry is met.

A replaced list is the one place where I accept a leftover. Today the old instance stays subscribed after the property gets a new one, and that continues, now with its entries. An edit to a discarded list could raise the flag and lead to one save too many. Remembering earlier instances only to release them seems more machinery than that is worth. The same reasoning covers an entry that raises PropertyChanged for a display-only field: the cost is an extra save, not a lost edit.

Audios and TaskMediaMapping stay exactly as they are. Audio entries may well raise events for playback state rather than content, and listening to media mappings from the start would blur the line between hasChanged and hasMediaChanged, which the class keeps apart. The timing in the constructor matters as well. Hooking happens after both flags are reset, and subscribing raises nothing, so opening a record still leaves hasChanged false.

Tests should pin down both levels. Constructing a controller with record ID 0 and assigning a list of operations should leave hasChanged as it was; altering an entry that reports its changes should set it. Since the field is public, a test can put it back to false between steps, then add an entry, clear the flag and alter that entry. Removing an entry, clearing the flag and altering the removed entry should leave it false. The loaded-record case, where a list is edited without ever being reassigned, matters most and needs a stored record that has at least one entry.

@@ -1,7 +1,8 @@
 /*
  * Builds, tracks and validates a dry-coat inspection record before it is saved. The constructor
  * either starts a new record from the values held in DataFlowClass or loads an existing one. It
- * then subscribes to the record's change events, so that edits set hasChanged or hasMediaChanged.
+ * then subscribes to the record's change events, and to its product, coating defect and additional
+ * operation lists with their entries, so that edits set hasChanged or hasMediaChanged.
  * ValidateAndSave uses those flags to decide whether to run the chain of validators. Each
  * validator appends ErrorMessage entries to ExceptionList, and the save only goes ahead when that
  * list stays empty. Several validators read WorkstepProgressed and taskName, so they depend on
@@ -16,7 +17,10 @@
 using Sitemaster.Resource;
 using Sitemaster.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Sitemaster.Controllers
@@ -126,11 +130,18 @@
             // not count as a user edit.
             hasChanged = false;
             hasMediaChanged = false;
-            // Only the Audios collection is hooked here. The other collections are hooked when
-            // their property is reassigned, in the handler below.
+            // Audios and the product, coating defect and additional operation lists are hooked
+            // here when the record already has them, and again in the handler below when their
+            // property is reassigned. TaskMediaMapping is hooked only on reassignment.
             sM_IR_InspectionRecords.PropertyChanged += SM_IR_InspectionRecords_PropertyChanged;
             if (sM_IR_InspectionRecords.Audios != null)
                 sM_IR_InspectionRecords.Audios.CollectionChanged += Audios_CollectionChanged;
+            if (sM_IR_InspectionRecords.ProductInfo != null)
+                TrackProductInfo();
+            if (sM_IR_InspectionRecords.CoatingDefectsInfo != null)
+                TrackCoatingDefectsInfo();
+            if (sM_IR_InspectionRecords.AdditionalOperationsInfo != null)
+                TrackAdditionalOperationsInfo();
 
         }
         #endregion
@@ -150,15 +161,15 @@
             }
             else if (e.PropertyName == "ProductInfo")
             {
-                sM_IR_InspectionRecords.ProductInfo.CollectionChanged += ProductInfo_CollectionChanged;
+                TrackProductInfo();
             }
             else if (e.PropertyName == "CoatingDefectsInfo")
             {
-                sM_IR_InspectionRecords.CoatingDefectsInfo.CollectionChanged += CoatingDefectsInfo_CollectionChanged; ;
+                TrackCoatingDefectsInfo();
             }
             else if (e.PropertyName == "AdditionalOperationsInfo")
             {
-                sM_IR_InspectionRecords.AdditionalOperationsInfo.CollectionChanged += AdditionalOperationsInfo_CollectionChanged; ;
+                TrackAdditionalOperationsInfo();
             }
             else if (e.PropertyName == "TaskMediaMapping")
             {
@@ -177,6 +188,7 @@
 
         private void AdditionalOperationsInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            FollowEntries(sender, e);
             hasChanged = true;
         }
         private void TaskMediaMapping_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -186,10 +198,73 @@
 
         private void CoatingDefectsInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            FollowEntries(sender, e);
             hasChanged = true;
         }
 
-
+        /// <summary>
+        /// Hooks the current ProductInfo list and its entries. The list must not be null.
+        /// </summary>
+        private void TrackProductInfo()
+        {
+            sM_IR_InspectionRecords.ProductInfo.CollectionChanged -= ProductInfo_CollectionChanged;
+            sM_IR_InspectionRecords.ProductInfo.CollectionChanged += ProductInfo_CollectionChanged;
+            HookEntries(sM_IR_InspectionRecords.ProductInfo);
+        }
+
+        /// <summary>
+        /// Hooks the current CoatingDefectsInfo list and its entries. The list must not be null.
+        /// </summary>
+        private void TrackCoatingDefectsInfo()
+        {
+            sM_IR_InspectionRecords.CoatingDefectsInfo.CollectionChanged -= CoatingDefectsInfo_CollectionChanged;
+            sM_IR_InspectionRecords.CoatingDefectsInfo.CollectionChanged += CoatingDefectsInfo_CollectionChanged;
+            HookEntries(sM_IR_InspectionRecords.CoatingDefectsInfo);
+        }
+
+        /// <summary>
+        /// Hooks the current AdditionalOperationsInfo list and its entries. The list must not be
+        /// null.
+        /// </summary>
+        private void TrackAdditionalOperationsInfo()
+        {
+            sM_IR_InspectionRecords.AdditionalOperationsInfo.CollectionChanged -= AdditionalOperationsInfo_CollectionChanged;
+            sM_IR_InspectionRecords.AdditionalOperationsInfo.CollectionChanged += AdditionalOperationsInfo_CollectionChanged;
+            HookEntries(sM_IR_InspectionRecords.AdditionalOperationsInfo);
+        }
+
+        /// <summary>
+        /// Keeps the entry hooks in step with a list whose membership has changed. Entries that
+        /// left are released first, then everything still in the list is hooked.
+        /// </summary>
+        private void FollowEntries(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var entry in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    entry.PropertyChanged -= Handle_PropertyChanged;
+                }
+            }
+            HookEntries((IEnumerable)sender);
+        }
+
+        /// <summary>
+        /// Listens to every entry that reports its property changes. Other entries are skipped.
+        /// </summary>
+        private void HookEntries(IEnumerable entries)
+        {
+            foreach (var entry in entries.OfType<INotifyPropertyChanged>())
+            {
+                // Removed first, so an entry that is already hooked is not hooked twice.
+                entry.PropertyChanged -= Handle_PropertyChanged;
+                entry.PropertyChanged += Handle_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Receives the property changes of single list entries.
+        /// </summary>
         private void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             hasChanged = true;
@@ -197,6 +272,7 @@
 
         private void ProductInfo_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            FollowEntries(sender, e);
             hasChanged = true;
         }
 
